When a layer preview fails with a message, the resulting stats lose the numeric error code. The code only shows up if the message is blank, and Status is empty for every failure, although the unavailable result does fill it in. Two failures with different codes but the same text therefore look identical, which makes native problems hard to tell apart.

Every failed result should carry its code in Status as "native-error-" followed by the number, with or without a message. The error message, the success check and all figures and pixel bounds must stay as they are.

Failed takes three inputs, but in the common case it keeps only two of them. The layer index goes into the first slot and the message goes into ErrorMessage. The error code is used in one place only, the fallback text for a null, empty or whitespace message. As soon as the message has any content, errorCode is discarded. Status, the natural home for a short code, is given string.Empty on every failure.

That matters because the code is often the only thing that separates one failure from another. I know that the native wrapper passes the return code together with the last error text, and passes -1 and -2 together with exception messages. With a message present, which is probably the usual case, nobody holding the result can tell which of those routes produced it. Because this is a record struct with value equality, two failures on the same layer with the same text and different codes even compare equal.

Take Failed(3, 7, "cannot open layer"). Today it gives Status "" and ErrorMessage "cannot open layer", and the 7 is nowhere in the value. Afterwards Status is "native-error-7" and ErrorMessage is still "cannot open layer". Now take Failed(3, -1, "  "). Today Status is "" and ErrorMessage is "native-error--1"; afterwards both hold "native-error--1". The double hyphen is simply the prefix followed by a negative number. It is already what the fallback produces, so I keep it rather than invent a second spelling.

I considered putting the code into ErrorMessage instead, for example as a prefix. That would alter text that is probably displayed or compared somewhere, and it would mix a code into a sentence. A separate numeric member, added as a required 44th positional parameter, would break every positional construction of the record. Status already exists, is a string, and holds a code of the same style, "native-unavailable", in the unavailable case. Filling it is the smallest change in meaning, and it makes the two factories behave alike.

The cause is also structural. Failed spells out the full positional list, and an empty string in the middle of thirty-seven zeros and minus ones is easy to overlook. The two results are meant to share every figure: the header comment says both factories use zero for counts and timings and -1 for pixel bounds. So I let Failed start from Unavailable(layerIndex) and use a with expression to set the two members that differ. Those two are then named where they are assigned, and the rest cannot drift apart. Swapping only the one argument would also work, but it would leave that trap in place.

The price is a dependency: whatever Unavailable holds now flows into Failed. That is what I want for the figures, but it has to be written down, so the comment on Unavailable says so. Both strings from Unavailable must be overwritten, or a failure would claim to be "native-unavailable", and the with expression sets both. The record's summary, which tells maintainers to update two argument lists, has to speak of one, and the summary on Failed can no longer say that Status stays empty.

Succeeded needs no change. It looks only at ErrorMessage, which still cannot be blank after a failure, so it remains false for every failed result. Filling Status cannot affect it. What does still need checking is any code that shows Status next to the error text or treats an empty Status as a sign of failure; with a blank message such a display would now print the same code twice, as it probably does already for the unavailable case.

A test should pin Status and ErrorMessage for a real message, for a blank one and for a negative code, and assert that Succeeded is false each time. A second should check that two failures with equal text and different codes are unequal. A third should take a failed result, set its two strings to "native-unavailable" and compare it with Unavailable for the same layer, which covers all the figures and bounds at once.

@@ -1,14 +1,14 @@
 /*
  * Positional record that carries one layer's preview figures. The two factory methods fill every
  * count and timing with zero and every pixel bound with -1, and callers read Succeeded, which
- * looks only at the error text.
+ * looks only at the error text. Both factories also leave a short code in Status.
  */
 namespace GdbSchemaParser;
 
 /// <summary>
-/// Value equality and immutability come from the record struct. Both factories pass all 43
-/// arguments by position, so adding, removing or reordering a parameter means updating both
-/// argument lists to match.
+/// Value equality and immutability come from the record struct. Unavailable passes all 43
+/// arguments by position and Failed copies its result, so adding, removing or reordering a
+/// parameter means updating the one argument list in this file to match.
 /// </summary>
 public readonly record struct NativeViewportLazyStats(
     int LayerIndex,
@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Both Status and ErrorMessage are set to "native-unavailable", so Succeeded is false. Bounds
-    /// use -1 rather than 0.
+    /// use -1 rather than 0. Failed starts from this value, so a figure changed here changes
+    /// there too.
     /// </summary>
     public static NativeViewportLazyStats Unavailable(int layerIndex) =>
         new(layerIndex,
@@ -111,52 +112,14 @@
             "native-unavailable");
 
     /// <summary>
-    /// Status stays empty here, unlike in Unavailable. A blank message is replaced by one built
-    /// from the code: errorCode 7 gives "native-error-7". ErrorMessage is therefore never blank,
-    /// and Succeeded is always false.
+    /// Status always carries the code, whatever the message says: errorCode 7 gives
+    /// "native-error-7". A blank message is replaced by that same text. ErrorMessage is
+    /// therefore never blank, and Succeeded is always false.
     /// </summary>
     public static NativeViewportLazyStats Failed(int layerIndex, int errorCode, string message) =>
-        new(layerIndex,
-            0,
-            0,
-            0,
-            false,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            string.Empty,
-            0,
-            0,
-            false,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            0L,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            0,
-            0,
-            0,
-            false,
-            string.IsNullOrWhiteSpace(message) ? $"native-error-{errorCode}" : message);
+        Unavailable(layerIndex) with
+        {
+            Status = $"native-error-{errorCode}",
+            ErrorMessage = string.IsNullOrWhiteSpace(message) ? $"native-error-{errorCode}" : message
+        };
 }
